Splitting each cut-scene cell into its key and values is written awkwardly, and the same clumsy code appears in both cut-scene parsers. A `startIndex` is pinned to zero, later reassigned, and fed into arithmetic that does nothing. The split should read directly, with identical results for every existing cut-scene file.

For each comma cell, both `GetCutSceneData` and `GetCutSceneData_String` set `int startIndex = 0`. They compute `index = cell.IndexOf(colon) + 1` and take the key with `cell.Substring(startIndex, index - startIndex)`, which is just `Substring(0, index)`. Then they reassign `startIndex = index` only to take `cell.Substring(startIndex)` into a temporary `valueText` before splitting on underscores. The variable carries no state between steps, since it is 0 and then equal to `index`. The reader has to trace that to see the code simply cuts the cell just after its first colon. The value comment also says the text "from startIndex" ends up in the entry, which describes the variable rather than the data.

I considered folding the two methods together by having the resource loader pass `textAsset.text` to the string version. That is a larger restructuring than the idiom problem calls for. Instead I make the same direct rewrite in both copies so they stay textually parallel. The cut position gets one descriptive name. The key becomes `cell.Substring(0, ...)`, and the value part is split inline. The value comment now refers to "the text after the colon" instead of the removed variable.

Behaviour must not move at all. "ACTION:OwlHead_RandomChase" still gives ["ACTION:", "OwlHead", "RandomChase"]. "END:_" still gives ["END:"], because the lone underscore splits into empty pieces that `RemoveEmptyEntries` drops. A cell with no colon, such as "abc", has `IndexOf` returning -1, so the cut falls at 0. The key is "" and the values are ["abc"], exactly as before. A trailing "\r" on the last cell of a CRLF line still stays in the last value, because line and comma splitting are untouched.

The existing tests that compare whole entries, such as the ACTION, SETFLAG and GETITEM rows, already pin the key-plus-values shape for colon cells. A useful extra test would feed `GetCutSceneData_String` a colon-less cell and the "END:_," form used by the cut-scene player. Those are the two corner cases this rewrite must keep.

@@ -42,18 +42,13 @@
 			for (int j = 0; j < column.Count; j++) {
 				List<string> entry = new List<string>();
 				string cell = column[j];
-				int startIndex = 0;
 
 				//まずは変数名→値の前までの文字列を取得
-				int index = cell.IndexOf(colon) + 1;
-				string key = cell.Substring(startIndex, index - startIndex);
-				entry.Add(key);
+				int valueStart = cell.IndexOf(colon) + 1;
+				entry.Add(cell.Substring(0, valueStart));
 
-				//次に値の文字列を取得（アンダーバーで区切られている想定。区切られていない場合は、startIndexからの文字列が自動で入る）
-				startIndex = index;
-				string valueText = cell.Substring(startIndex);
-
-				entry.AddRange(valueText.Split(underbar, System.StringSplitOptions.RemoveEmptyEntries));
+				//次に値の文字列を取得（アンダーバーで区切られている想定。区切られていない場合は、コロン以降の文字列がそのまま入る）
+				entry.AddRange(cell.Substring(valueStart).Split(underbar, System.StringSplitOptions.RemoveEmptyEntries));
 
 				row.Add(entry);
 			}
@@ -76,18 +71,13 @@
 			for (int j = 0; j < column.Count; j++) {
 				List<string> entry = new List<string>();
 				string cell = column[j];
-				int startIndex = 0;
 
 				//まずは変数名→値の前までの文字列を取得
-				int index = cell.IndexOf(colon) + 1;
-				string key = cell.Substring(startIndex, index - startIndex);
-				entry.Add(key);
+				int valueStart = cell.IndexOf(colon) + 1;
+				entry.Add(cell.Substring(0, valueStart));
 
-				//次に値の文字列を取得（アンダーバーで区切られている想定。区切られていない場合は、startIndexからの文字列が自動で入る）
-				startIndex = index;
-				string valueText = cell.Substring(startIndex);
-
-				entry.AddRange(valueText.Split(underbar, System.StringSplitOptions.RemoveEmptyEntries));
+				//次に値の文字列を取得（アンダーバーで区切られている想定。区切られていない場合は、コロン以降の文字列がそのまま入る）
+				entry.AddRange(cell.Substring(valueStart).Split(underbar, System.StringSplitOptions.RemoveEmptyEntries));
 
 				row.Add(entry);
 			}
